Group rows in the diagnostics list hide the two things that matter most about the flows folded inside them. If some flows in a group went through a route, the group never shows the route tag. If some failed, the group keeps its calm mint icon and grey subtitle, and only the small count in the subtitle mentions the error. The accessible name also leaves the route out, even on flow rows that show the tag. Group rows should show the route tag and take the error colours when any of their flows qualifies, and screen readers should hear both facts.

Today the two Update overloads treat routing and errors very differently. The flow overload decides routing from the flow's outbound: anything other than an empty string or "direct" counts. It also paints the icon and tag with the kind's colours, and uses ThemePalette.Danger for the subtitle of a failed flow. The group overload hard-codes all of this. It calls SetViaRoute(false) and sets IconForeground to ThemePalette.MintDeep, IconBackground to the Desync background and SubtitleForeground to ThemeBrushes.Secondary, whatever the flows contain. The only trace of a failure in a group is one "label · n" segment in the subtitle.

Folding flows into a group is meant to summarise them, and a summary that drops the failure and routing signals is a real gap. A group with one failed, routed flow among fifty successes has the same icon, colours and hidden route tag as a group of fifty direct successes. The user has to expand or filter to find the problem, which defeats the point of grouping.

The accessible name has a matching gap. AccessibleName is Title, a comma, then TagText or CountText. RouteTagVisibility is bound and can show the tag on a flow row, but nothing in AccessibleName reflects _viaRoute. A screen reader therefore never hears the tag that sighted users see. Once group rows also carry the tag and error colours, the gap widens, so the name should cover both.

My plan is for group rows to reuse the brushes and route tag already bound on every row, rather than add new bindable properties. RouteTagVisibility, IconForeground, IconBackground and SubtitleForeground are already wired in the row template. Setting them differently on group rows needs nothing outside this class. A separate error badge or routed count would need template changes and new strings, and the subtitle already carries the per-kind counts.

To avoid two copies of the routing rule, I am moving it into a private static IsRouted(FlowRecord) next to the key helpers. The flow overload calls SetViaRoute(IsRouted(f)), and the comment that used to sit above the inline expression moves onto the helper. The group overload sets the flag when any flow passes the same test. Both row kinds then agree on what "routed" means, and a later change to the rule, say another outbound name treated as direct, only happens once.

The group overload also changes how it counts. It currently runs flows.Count with a FlowInfo.Kind lambda once for every entry of FlowInfo.AllKinds, so each flow is classified once per kind. I now also need the error count and the routed flag. Rather than add two more passes, I am classifying each flow once in a single loop. It fills a Dictionary<FlowKind, int> and ORs IsRouted into a local flag. The subtitle loop still walks FlowInfo.AllKinds in the same order and adds a part only for kinds present in the dictionary. Any present entry is at least 1, so this matches the old n > 0 check and the subtitle text does not change. An empty list still gives an empty dictionary, no parts and an empty subtitle. The byte total keeps its own flows.Sum(FlowInfo.TotalBytes) line, because I do not want to assume the numeric type TotalBytes returns.

Next, I read the error count from the dictionary under FlowKind.Error, defaulting to 0. If it is positive, the icon takes ThemeBrushes.GetForeground and GetBackground for FlowKind.Error, and the subtitle takes ThemePalette.Danger. These are the same brushes a failed flow row uses, so a failed group looks like its worst member. Otherwise the group keeps exactly the mint, Desync and Secondary values it has today. I moved the icon brush assignments below the counting because they now depend on it. Glyph and Title assignments keep their order. The glyph choice between Grid and Squig and the app-icon logic stay as they are.

The error count is stored in a private field _errorCount, because AccessibleName needs it later. The flow overload resets it to 0 next to the other group-only resets of CountText and TopText. This matters because rows are refreshed in place: a row updated as a group and later as a flow must not keep announcing group errors. Flow rows never need the count, since their TagText is already the verdict label, "error" included. Mentioning it again would repeat it.

AccessibleName becomes a getter with a body. It starts from the same "Title, TagText-or-CountText" string. If _viaRoute is set it appends ", " and RouteTagText. If _errorCount is positive it appends ", ", the error label from Strings.Get(FlowInfo.LabelKey(FlowKind.Error)), " · " and the count formatted for the current culture. This matches the "label · n" shape of the subtitle and the culture formatting CountText already uses. Both Update overloads still end with OnPropertyChanged(nameof(AccessibleName)), after SetViaRoute and the _errorCount assignment, so the notification always reflects the final state. SetViaRoute itself keeps raising only RouteTagVisibility. I am updating its comment to say AccessibleName also reads the flag and gets its notification from Update.

Here is a concrete case. Take a domain group of three flows: two of an ordinary kind with outbound "direct", and one failed flow with outbound "proxy". Today the subtitle reads "<ordinary label> · 2 · <error label> · 1" in the secondary colour. The icon is mint on the Desync background, the route tag is collapsed, and AccessibleName is "title, " followed by the plural-flows string and "3". With the new lines the subtitle text is identical, but it is drawn in Danger. The icon takes the error foreground and background, and the route tag is visible. AccessibleName becomes the old value plus ", <route tag text>, <error label> · 1".

Flow rows change in one way only. A single flow with outbound "proxy" of any kind already showed the route tag, and its accessible name now ends with the route tag text as well. A flow with outbound "direct" or empty keeps exactly today's name.

Several edge cases need care. A group whose flows are all direct and successful gets SetViaRoute(false) and the neutral brushes, as before, so nothing changes for the common case. If a row moves from an error-bearing group state to a clean one, the else branch restores the neutral brushes. This is necessary because SetProperty would otherwise keep the danger colours. Every visual state is now set on every Update, which keeps in-place refresh honest. TagText stays empty on group rows, so TagVisibility stays collapsed and its comment that only flow rows show a verdict label is still accurate. The route tag has its own visibility, so it can show alongside the collapsed verdict tag. Keys, the factories and ShowDivider are untouched. The uses of ForGroup, ForFlow and the key helpers in the view model and the page's reads of GroupApp, GroupTitle and Flow therefore compile and behave as before. I am also extending the header comment to cover the new group behaviour and the wider set of inputs behind AccessibleName.

A test should pin down several things:
- A group with one routed flow shows RouteTagVisibility as Visible, and one with none shows it Collapsed.
- A group containing an error flow gets ThemePalette.Danger as SubtitleForeground and the error brushes on the icon.
- Updating the same row again with a clean list restores MintDeep, the Desync background and Secondary.
- The subtitle string for a mixed list is byte-for-byte the same as before.
- AccessibleName includes the route text when routed.
- AccessibleName includes the error count only on group rows.
- The error part disappears after the row is updated as a flow.

@@ -3,9 +3,11 @@
  * of flows, and exposes its text, brushes and Visibility values for binding. Rows are made through
  * ForFlow or ForGroup, which fix the row's Key and then call the matching Update overload; calling
  * Update again on the same row refreshes it in place. Each text or flag setter raises the change
- * event for its dependent Visibility only when the stored value actually changes. Both Update
- * overloads end by notifying AccessibleName, because it is computed from Title, TagText and
- * CountText and has no setter of its own.
+ * event for its dependent Visibility only when the stored value actually changes. Group rows also
+ * carry what their flows share: the route tag shows when any flow in the group was routed, and the
+ * icon and subtitle take the error colours when any flow failed. Both Update overloads end by
+ * notifying AccessibleName, because it is computed from Title, TagText, CountText, the route flag
+ * and the group's error count, and has no setter of its own.
  */
 using System.Globalization;
 using App.Theming;
@@ -149,7 +151,8 @@
     private bool _viaRoute;
     /// <summary>
     /// The route flag has no public property; only RouteTagVisibility is bound, so that is the one
-    /// notification raised.
+    /// notification raised here. AccessibleName also reads the flag, and both Update overloads
+    /// notify it once they finish. On a group row the flag is set when any flow in it was routed.
     /// </summary>
     private void SetViaRoute(bool value)
     {
@@ -239,10 +242,34 @@
         : Visibility.Collapsed;
 
     /// <summary>
+    /// Number of failed flows in a group row; always zero on a flow row, whose verdict label
+    /// already says whether it failed.
+    /// </summary>
+    private int _errorCount;
+
+    /// <summary>
     /// For a flow row this gives "Title, verdict label". Group rows have an empty TagText, so they
-    /// fall back to "Title, " plus the count text.
-    /// </summary>
-    public string AccessibleName => Title + ", " + (TagText.Length > 0 ? TagText : CountText);
+    /// fall back to "Title, " plus the count text. When the route tag is showing, its text follows,
+    /// and a group with failed flows ends with the error label and their number, so a screen reader
+    /// hears what the route tag and the error colours show.
+    /// </summary>
+    public string AccessibleName
+    {
+        get
+        {
+            var name = Title + ", " + (TagText.Length > 0 ? TagText : CountText);
+            if (_viaRoute)
+            {
+                name += ", " + RouteTagText;
+            }
+            if (_errorCount > 0)
+            {
+                name += ", " + Strings.Get(FlowInfo.LabelKey(FlowKind.Error)) + " · "
+                    + _errorCount.ToString(CultureInfo.CurrentCulture);
+            }
+            return name;
+        }
+    }
 
     // ---- factories --------------------------------------------------------
 
@@ -255,6 +282,13 @@
     /// </summary>
     public static string GroupKey(string title) => "group:" + title;
     public static string AppGroupKey(string app) => "app-group:" + app;
+
+    /// <summary>
+    /// Any outbound other than "" and "direct" counts as routed. Flow rows use this for their own
+    /// route tag, group rows to show the tag when any of their flows qualifies.
+    /// </summary>
+    private static bool IsRouted(FlowRecord f)
+        => !string.IsNullOrEmpty(f.Outbound) && f.Outbound != "direct";
 
     public static RequesterRow ForFlow(FlowRecord f, bool withApp)
     {
@@ -302,8 +336,7 @@
         }
 
         TagText = Strings.Get(FlowInfo.LabelKey(kind));
-        // Any outbound other than "" and "direct" counts as routed.
-        SetViaRoute(!string.IsNullOrEmpty(f.Outbound) && f.Outbound != "direct");
+        SetViaRoute(IsRouted(f));
         TagForeground = ThemeBrushes.GetForeground(kind);
         TagBackground = ThemeBrushes.GetBackground(kind);
 
@@ -314,6 +347,7 @@
         // Clears the group-only fields so their columns collapse on a flow row.
         CountText = "";
         TopText = "";
+        _errorCount = 0;
         OnPropertyChanged(nameof(AccessibleName));
     }
 
@@ -327,28 +361,53 @@
         TopText = top;
 
         Glyph = app is null ? FlowGlyph.Grid : FlowGlyph.Squig;
-        IconForeground = ThemePalette.MintDeep;
-        IconBackground = ThemeBrushes.GetBackground(FlowKind.Desync);
 
         Title = title;
 
+        // One pass classifies every flow once and collects what the row shows: the count of each
+        // kind, and whether any flow was routed.
+        var counts = new Dictionary<FlowKind, int>();
+        var routed = false;
+        foreach (var f in flows)
+        {
+            var kind = FlowInfo.Kind(f);
+            counts[kind] = counts.TryGetValue(kind, out var seen) ? seen + 1 : 1;
+            routed |= IsRouted(f);
+        }
+
         var parts = new List<string>();
-        // Counts each kind in the order of FlowInfo.AllKinds and leaves out kinds with no flows.
+        // Lists each kind in the order of FlowInfo.AllKinds and leaves out kinds with no flows.
         // For example, two flows of one kind and one of another give "label · 2 · label · 1". An
         // empty list gives an empty subtitle.
         foreach (var kind in FlowInfo.AllKinds)
         {
-            var n = flows.Count(f => FlowInfo.Kind(f) == kind);
-            if (n > 0)
+            if (counts.TryGetValue(kind, out var n))
             {
                 parts.Add(Strings.Get(FlowInfo.LabelKey(kind)) + " · " + n);
             }
         }
         Subtitle = string.Join(" · ", parts);
-        SubtitleForeground = ThemeBrushes.Secondary;
+
+        // A group with any failed flow takes the error colours on its icon and subtitle, so a
+        // failure stays noticeable while its flows are folded away; otherwise the group keeps its
+        // neutral mint icon and secondary subtitle.
+        _errorCount = counts.TryGetValue(FlowKind.Error, out var errors) ? errors : 0;
+        if (_errorCount > 0)
+        {
+            IconForeground = ThemeBrushes.GetForeground(FlowKind.Error);
+            IconBackground = ThemeBrushes.GetBackground(FlowKind.Error);
+            SubtitleForeground = ThemePalette.Danger;
+        }
+        else
+        {
+            IconForeground = ThemePalette.MintDeep;
+            IconBackground = ThemeBrushes.GetBackground(FlowKind.Desync);
+            SubtitleForeground = ThemeBrushes.Secondary;
+        }
 
         TagText = "";
-        SetViaRoute(false);
+        // The route tag shows on a group when at least one of its flows was routed.
+        SetViaRoute(routed);
         // The number is appended directly to the localized string with no separator, formatted for
         // the current culture.
         CountText = Strings.Get("diag_flows_plural") + flows.Count.ToString(CultureInfo.CurrentCulture);
